The daily operation summary table assumes every row has at least as many entries as the first row. If a later row is shorter, for example a total row without a volume value, building the report fails with an index error and no table is written. Null entries are also written as they are. Short rows and missing entries should instead produce blank cells, so the table is still built and keeps its column layout.

The method reads the column count once, from `cntDataLst[0].Length`, and the inner loop then indexes `cntData[i][j]` for every row up to that count. Nothing checks that a later row is that long. The doc comment even states the requirement, but the data comes from the summary-building code in another part of the class, and one ragged row is enough to break the report. When row `i` is shorter, `cntData[i][j]` throws IndexOutOfRangeException partway through the loop. The table is appended to the body only at the end, so the whole table is lost and the exception reaches the caller.

Null entries cause a quieter problem. In column 0 the test `cntData[i][j] != ""` is true for null, so a null group label starts a new vertical merge group instead of continuing the one above. A null count or volume is passed straight to the formatting helpers.

I want each row normalised once, right after `tblCols` is known, rather than adding a bounds check at every `cntData[i][j]` read in the four column branches. Those reads are spread over the group, item, count and volume cells, and a guard in each would repeat the same logic. Normalising up front means the loop keeps its current shape. A missing entry then behaves exactly like an empty string, which the loop already handles: an empty group label continues the merge, and an empty item label is written as blank text. A row that is already long enough and has no nulls is left as the same array instance, so valid input produces exactly the same table as today. The padded copy replaces the element in `cntData`, which `ToArray()` created. The caller's list and its row arrays are never mutated.

Deriving `tblCols` from the longest row instead would change the layout whenever a later row carries extra entries. Pairing cells to headers is already decided by the `isReport` and `isBandReport` flags, so I leave the first-row rule alone. I also update the summary comment, because the "must hold at least as many entries" contract stops being true. A padded blank count or volume goes through `numAddComma` or `changeKbAddComma`, the same as any blank value a caller passes today. I don't change the formatting path.

As an example, take both flags set, a first row {"Web","HTTP","12","340"} and a second row {"","%Fstaff_Total%","17"}. Today the second row throws at j = 3 and no table appears. With the change, the second row becomes {"","%Fstaff_Total%","17",""}. It continues the "Web" merge, shows the centred total label and the count 17, and its volume cell is built from an empty string. A row {null,"FTP","3","10"} today restarts a merge group with null text; now it continues the group above. A test should check three things: a short row yields the same number of cells as a full row, the caller's arrays stay unchanged, and full-length input produces an identical table.

@@ -32,9 +32,10 @@
     public partial class ReportCreateDocx : ReportCreate
     {
         /// <summary>
-        /// Each row must hold at least as many entries as the first row, because every row is
-        /// indexed up to that first row's length. Index 0 is the group label, 1 the item label, 2
-        /// the count and 3 the volume; indexes above 3 produce no cell.
+        /// The first row's length fixes how many entries are read from every row. A later row that
+        /// is shorter, or holds null entries, is read as if the missing entries were empty strings.
+        /// Index 0 is the group label, 1 the item label, 2 the count and 3 the volume; indexes
+        /// above 3 produce no cell.
         /// </summary>
         private void insertTableSummaryOpeDaily(WordprocessingDocument myWordDoc, List<string[]> cntDataLst, bool isApp)
         {
@@ -103,6 +104,25 @@
             // The column count is taken from the first row only and drives the inner loop for
             // every row.
             int tblCols = cntDataLst[0].Length;
+
+            // Rows shorter than the first row, or holding null entries, are replaced in cntData by
+            // a padded copy whose missing entries are empty strings, so every row can be indexed
+            // up to tblCols. The caller's row arrays are left untouched.
+            for (int i = 0; i < tblRows; i++)
+            {
+                string[] row = cntData[i];
+                if (row.Length >= tblCols && !row.Any(s => s == null))
+                {
+                    continue;
+                }
+
+                string[] padded = new string[tblCols];
+                for (int j = 0; j < tblCols; j++)
+                {
+                    padded[j] = (j < row.Length && row[j] != null) ? row[j] : "";
+                }
+                cntData[i] = padded;
+            }
 
             bool isReport;
             bool isBandReport;
